The four arrow-key branches in the colour picker's key handling each repeat the same steps: clear the close flag, check that the list exists and the drop-down is open, and guard the index range. Collapse that repetition so the bounds logic lives in one place, with key behaviour unchanged.

Right, Left, Down and Up in OnPreviewKeyDown each clear NeedClose, test ColorList for null and IsOpen, and then compare SelectedIndex against a bound before shifting it by 1 or 7. Each branch writes its bound differently: SelectedIndex < Items.Count - 1, SelectedIndex > 0, SelectedIndex + 7 < Items.Count, and SelectedIndex - 7 >= 0. They all express one rule: move only when the target index lies inside the list. Because the rule is spelled four ways, it is easy to get one of them wrong when the step or the layout changes.

I want one private helper that takes an offset, clears NeedClose, and sets SelectedIndex to SelectedIndex + offset only when the list exists, the drop-down is open, and the target is at least 0 and below Items.Count. Right, Left and Up call it with 1, -1 and -7. Down keeps its special case: with no selection it picks index 0, and otherwise it calls the helper with 7. NeedClose must be cleared before SelectedIndex changes, because the list selection probably drives Value, and OnValuePropertyChanged closes the drop-down when the flag is set. The helper clears it first. The Down special case clears it before assigning 0. I keep e.Handled = true in each case, so the existing comment about arrow keys always being handled stays true. I do not fold Down's empty-selection rule into the helper, because an offset alone cannot express "jump to the first item".

I checked that the unified bound matches each old one. Since SelectedIndex is never below -1, the lower bound adds nothing for +1 or +7, and the upper bound adds nothing for -1 or -7. For example, with 40 items, Down from index 30 gives 37 both before and after, and Down from 35 stays at 35 because 42 is not below 40. With 5 items and nothing selected, Right gives index 0 both ways, since -1 < 4 and the target 0 is in range. With an empty list, Right leaves -1 unchanged both ways.

When the list is missing or the drop-down is closed, every arrow key still clears NeedClose and is marked handled, and Down reaches that path through the helper. A test should cover each arrow key at both edges of a 20-item list, Down with no selection, and the closed drop-down case.

@@ -279,49 +279,34 @@
                 // Moves one item at a time and stops at the last; for example, with 20 items,
                 // index 19 stays at 19.
                 case Key.Right:
-                    this.NeedClose = false;
-                    if ((this.ColorList != null) && (this.IsOpen) && (this.ColorList.SelectedIndex < this.ColorList.Items.Count - 1))
-                    {
-                        this.ColorList.SelectedIndex += 1;
-                    }
+                    this.MoveSelection(1);
                     // Arrow keys are marked handled even when the drop-down is closed or the
                     // selection is at an edge, so they do not go on to other handlers.
                     e.Handled = true;
                     break;
                 case Key.Left:
-                    this.NeedClose = false;
-                    if ((this.ColorList != null) && (this.IsOpen) && (this.ColorList.SelectedIndex > 0))
-                    {
-                        this.ColorList.SelectedIndex -= 1;
-                    }
+                    this.MoveSelection(-1);
                     e.Handled = true;
                     break;
                 // Down selects the first item when nothing is selected, otherwise it jumps 7 items
                 // if that index exists; with 40 items, index 30 becomes 37, while 35 stays put
                 // because 42 is not below 40.
                 case Key.Down:
-                    this.NeedClose = false;
-                    if ((this.ColorList != null) && (this.IsOpen))
-                    {
-                        if (this.ColorList.SelectedIndex < 0)
-                        {
-                            this.ColorList.SelectedIndex = 0;
-                        }
-                        else if (this.ColorList.SelectedIndex + 7 < this.ColorList.Items.Count)
-                        {
-                            this.ColorList.SelectedIndex += 7;
-                        }
+                    if ((this.ColorList != null) && (this.IsOpen) && (this.ColorList.SelectedIndex < 0))
+                    {
+                        this.NeedClose = false;
+                        this.ColorList.SelectedIndex = 0;
+                    }
+                    else
+                    {
+                        this.MoveSelection(7);
                     }
                     e.Handled = true;
                     break;
                 case Key.Up:
-                    this.NeedClose = false;
                     // Up jumps back 7 only when the result stays at or above 0; index 10 becomes
                     // 3, and index 5 stays.
-                    if ((this.ColorList != null) && (this.IsOpen) && (this.ColorList.SelectedIndex - 7 >= 0))
-                    {
-                        this.ColorList.SelectedIndex -= 7;
-                    }
+                    this.MoveSelection(-7);
                     e.Handled = true;
                     break;
                 // These four keys are matched but change nothing and are not marked handled.
@@ -336,6 +321,23 @@
             }
             // Runs for every key, after the switch has set Handled where it applies.
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Clears NeedClose so a keyboard move never closes the drop-down, then, while open, moves
+        /// the list selection by offset only when the target index lies inside the list.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            this.NeedClose = false;
+            if ((this.ColorList != null) && (this.IsOpen))
+            {
+                int target = this.ColorList.SelectedIndex + offset;
+                if ((target >= 0) && (target < this.ColorList.Items.Count))
+                {
+                    this.ColorList.SelectedIndex = target;
+                }
+            }
         }
 
         /// <summary>
